In the 2D Gantt chart, a point whose start and end are the same value disappears. It gets no fill, no border and no marker position, so a project milestone such as a release date or sign-off cannot be shown, and the chart gives no hint that the data is there. Such points should appear as a small square symbol centred on their value, using the series' own fill and border, with the marker placed on it. Points with different start and end values must look exactly as they do now, and the 3D Gantt chart must not change.

A Gantt point here has two Y values, and its bar runs between them. CalcBarRect converts both values to world coordinates, orders them, and builds a rectangle whose height is coordsY1 - coordsY0. When the two values are equal, both conversions give the same coordinate and the height is zero. That is the correct length for the point, but nothing after it treats zero as meaningful.

GetPointShape then drops the point in two steps. The size test counts any height under 4 as empty, so lineStyle becomes null even when the style has a border. The fill is only created when barRect.Height>0, so fillStyle stays null as well. With neither of them set, the method takes its else branch, where the shape is null and the marker point is PointF.Empty. The point is lost completely, although its position is known.

Take a bar slot starting at 50 with _barWidth 20, no offset, and both values mapping to world coordinate 100. Today the rectangle is X 50, Y 100, width 20, height 0, and CalcBarRect computes a marker point of (60, 100). GetPointShape discards both. I want the same point to come out as a square around (60, 100), and I want that marker point to be handed back instead of the empty one.

The first decision is where to make the difference. Giving zero-height rectangles a visible height inside CalcBarRect would be the shortest route, but Gantt3D calls that method too and takes its false result to mean an empty bar. If the method began to return an inflated rectangle and true, the 3D chart would start drawing solid blocks for these points. So CalcBarRect keeps its rectangle, marker point and result, and the milestone is handled only in the 2D GetPointShape.

The second decision is what counts as a milestone. Height alone is not enough, because two different values can land on the same coordinate when the axis covers a very large range, and if the axis conversion limits values to the visible range, a bar lying wholly outside it could also collapse to zero. Neither of those is a milestone. IsMilestone therefore requires a height of exactly zero and also equal values in the two series. I compare them with object.Equals, which gives value equality for numbers and does not depend on the exact type the series indexer returns.

The height check also deals with values that are not numbers. If a coordinate is NaN, the height is NaN, the comparison with zero says it is different, and IsMilestone returns false before it looks at the values. That matters because Equals treats two NaN doubles as equal, so the value comparison alone would accept them. Such a point goes through the method as it does now.

For the symbol, a diamond would be the classic choice, but the shape this method builds is a Rectangle, and the fill is already fitted to a rectangle. A small square reuses both without any new drawing concept. It also stays distinct from a short bar, because in all but narrow slots it is narrower than the bar would be. A strip across the full bar width would look just like a very short task, and that is the confusion I want to avoid.

The size follows the bar, so that charts with many thin series do not get oversized symbols. The side is half of the bar width, but no less than 4, no more than 12, and never wider than the bar itself. A width of 20 gives a side of 10, a width of 40 is capped at 12, and a width of 6 is raised to 4. A width of 3 gives a side of 3, because the bar width has the last word and the symbol must not spill over a neighbouring series.

For the example point, the new lines turn the zero-height rectangle into X 55, Y 95, width 10, height 10. The size test now passes, so a border in the style is kept, and the height is positive, so the backdrop is cloned and fitted to the square. The marker point remains (60, 100), which is the centre of that square. With a bar width of 3, the square has side 3, keeps its fill and loses its border, which is the rule small bars already follow.

Ordinary bars must not move at all. With the same slot and values mapping to 100 and 160, the rectangle is X 50, Y 100, width 20, height 60 before and after, with fill and border. With values mapping to 100 and 102 the height is 2, so the bar keeps its fill and loses its border, also as before. I leave that case alone deliberately: a very short task still has a length, and turning it into a symbol would misstate it.

The size test is written out twice today, in CalcBarRect and in GetPointShape, both times against _barWidth. The square has its own width, so the second copy has to look at the rectangle actually being drawn. I move the test into one helper that takes the rectangle. For a normal bar the rectangle's width is _barWidth, so the answer is the same, and CalcBarRect can use the same helper. The limit of 4 gets a name, since it now also serves as the smallest preferred side of the symbol.

Some points still produce nothing. If the style has neither a backdrop nor a border, there is nothing to draw with, and the result stays a null shape with an empty marker point. The same holds for a milestone that has only a border when the bar is narrower than 4. I do not want to invent a default colour for these, since the existing rule leaves the look to the series style, and the comment above that branch can say when a milestone gets through.

Two things outside this code still have to be checked. If the series data delivers zero for missing points in both series, those points would now show as milestones at zero; callers probably skip missing points, but that needs confirming. A milestone on the very edge of the axis also extends half its side past the edge, at most 6 units, which the plot area probably clips. Whatever uses the returned shape and marker point will now receive real ones for these points, which is the purpose of the change.

A test should pin down the example square and its marker point, the cap at 12, the raised side of 4 for a width of 6, and the borderless square for a width of 3. It should confirm that the 60-unit and 2-unit bars keep their rectangles and their border rule, and that swapping start and end makes no difference. It should also check that CalcBarRect still returns false with a zero-height rectangle for equal values, because the 3D chart relies on that answer. Last, two different values that share one coordinate should still give no shape.

@@ -3,7 +3,9 @@
  * ends on the Y axis, and its X position comes from the point's slot on the X axis, offset by
  * series number. CalcBarRect computes the rectangle and reports whether it is large enough;
  * GetPointShape turns it into a filled, optionally bordered rectangle, and Gantt3D reuses
- * CalcBarRect for its 3D shapes.
+ * CalcBarRect for its 3D shapes. A point whose two values are equal has no length to draw, so
+ * GetPointShape shows it as a milestone: a small square centred on the value. CalcBarRect still
+ * gives such a point a zero-height rectangle and reports it as too small.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,18 @@
 	/// </summary>
     internal class Gantt : BarBase
 	{
+		#region Constants
+		/// <summary>
+		/// Smallest height and width, in world units, at which a bar is drawn with its border.
+		/// </summary>
+		private const float MinBarSize = 4f;
+
+		/// <summary>
+		/// Largest side, in world units, of the square that stands for a milestone.
+		/// </summary>
+		private const float MaxMilestoneSize = 12f;
+		#endregion
+
 		#region Ctor
 		/// <summary>
 		/// Initializes new instance of a Gantt class.
@@ -32,6 +46,7 @@
 		#region Series indexer
 		/// <summary>
 		/// Two values per point, a start and an end, both read as Y values starting at index 0.
+		/// A point whose start equals its end is a milestone.
 		/// </summary>
 		public override int SeriesIndex(SeriesIndexes idx)
 		{
@@ -75,7 +90,8 @@
 			float coordsY0 = Layer.AxisY.ToWorldFromValue(ds0[pointIndex]);
 			float coordsY1 = Layer.AxisY.ToWorldFromValue(ds1[pointIndex]);
 			// Ensures coordsY0 <= coordsY1, so the height is non-negative whichever value is
-			// larger.
+			// larger. Equal values give a height of exactly zero, which GetPointShape relies on to
+			// recognise a milestone.
 			if(coordsY0 > coordsY1)
 			{
 				float temp = coordsY0;
@@ -88,9 +104,9 @@
 			// wide, starting at _firstItemOffset.
 			rcBar = new RectangleF(left + _barWidth *  seriesNo + _firstItemOffset, coordsY0, _barWidth, coordsY1 - coordsY0);
 			markerPoint = new PointF(rcBar.X + rcBar.Width / 2f, rcBar.Y + rcBar.Height / 2f);
-			// Returns false when the bar is under 4 units tall or wide; the rectangle is still
-			// filled in.
-			return !(Math.Abs(rcBar.Height) < 4f || _barWidth < 4f);
+			// Returns false when the bar is under MinBarSize tall or wide; the rectangle is still
+			// filled in. Milestones are not enlarged here, so they return false as well.
+			return !IsBelowMinimumSize(rcBar);
 		}		
 		
 		protected override void GetPointShape(SeriesView sv, int seriesNo, int pointIndex, out Shape shape, out PointF markerPointOut, MarkerLayer markerLayer)
@@ -101,9 +117,14 @@
 
 			CalcBarRect(sv, seriesNo, pointIndex, ref barRect, ref markerPoint);
 
-			// Same size test as CalcBarRect; a bar that is too small loses its border but may keep
-			// its fill.
-			bool isEmpty = Math.Abs(barRect.Height) < 4f || _barWidth < 4f;
+			// A milestone has no height of its own, so its square takes the place of the bar. The
+			// square has the same centre, which keeps the marker point valid.
+			if (IsMilestone(sv, pointIndex, barRect))
+				barRect = GetMilestoneRect(barRect);
+
+			// Same size test as CalcBarRect, applied to the rectangle that is really drawn; one
+			// that is too small loses its border but may keep its fill.
+			bool isEmpty = IsBelowMinimumSize(barRect);
 			bool isBorder = ss != null && ss.BorderLine != null && ss.BorderLine.Weight > 0;
 			Line lineStyle = (!isEmpty && isBorder ? ss.BorderLine : null);
 			Backdrop fillStyle = null;
@@ -116,7 +137,8 @@
 				fillStyle.FitToRectangle(barRect);
 			}
 
-			// With neither fill nor border, no shape is made and the marker point is empty.
+			// With neither fill nor border, no shape is made and the marker point is empty. A
+			// milestone needs a backdrop, or a border and a bar at least MinBarSize wide.
 			if (fillStyle != null || lineStyle != null)
 			{
 				shape = new GrapeCity.QuaveRen.Chart.Graphics.Shapes.Rectangle(lineStyle, fillStyle, barRect);
@@ -128,6 +150,41 @@
 				markerPointOut = PointF.Empty;
 			}
 		}
+
+		#region Milestones
+		/// <summary>
+		/// Tells whether a rectangle is too short or too narrow to carry a border.
+		/// </summary>
+		private static bool IsBelowMinimumSize(RectangleF rect)
+		{
+			return Math.Abs(rect.Height) < MinBarSize || rect.Width < MinBarSize;
+		}
+
+		/// <summary>
+		/// Tells whether the point starts and ends on the same value. The values are compared as
+		/// well as the height, because different values can share one world coordinate.
+		/// </summary>
+		private static bool IsMilestone(SeriesView sv, int pointIndex, RectangleF barRect)
+		{
+			// A NaN height also differs from zero, so such a point is never a milestone.
+			if (barRect.Height != 0f)
+				return false;
+			return object.Equals(sv.SeriesSet[0][pointIndex], sv.SeriesSet[1][pointIndex]);
+		}
+
+		/// <summary>
+		/// Returns the milestone square, centred on the given bar. Its side is half of the bar's
+		/// width, kept between MinBarSize and MaxMilestoneSize and never wider than the bar.
+		/// </summary>
+		private static RectangleF GetMilestoneRect(RectangleF barRect)
+		{
+			float side = Math.Max(MinBarSize, Math.Min(MaxMilestoneSize, barRect.Width / 2f));
+			side = Math.Min(side, barRect.Width);
+			float centerX = barRect.X + barRect.Width / 2f;
+			float centerY = barRect.Y + barRect.Height / 2f;
+			return new RectangleF(centerX - side / 2f, centerY - side / 2f, side, side);
+		}
+		#endregion
 	}
 	#endregion
 }
